The OData select query that services build can only follow a single expansion chain. That chain also breaks at the third level, because nested options inside the parentheses are joined with '&' where OData expects ';'. Services also cannot filter, sort or limit the rows they ask for. Filter text would reach the query string unescaped.

Requests should be able to:
- expand several navigation properties at one level, at any depth;
- carry filter, sort and row-limit options, at the top level and inside expansions.

Filter and sort values should be safely escaped. Existing requests must produce the same URIs as today.

Today `ODataSelectAsync` turns an `ODataSelectRequest` into a relative URI through `FlattenODataSelect`. That method builds the URI in a `StringBuilder`. The top level gives "resource?$select=...". When `Expansion` is set, it calls itself with `isExpand` true. The nested call writes "&$expand=resource(" followed by "$select=...", appends its own nested expansion, and closes the parenthesis. The record holds only `Resource`, `SelectValue` and one optional `Expansion`, so the shape of every request is a single chain.

That chain has two problems.

The first is the separator. Take `accounts` selecting `name`, expanding `primarycontactid` selecting `fullname`, which in turn expands `owninguser` selecting `fullname`. The current lines give "accounts?$select=name&$expand=primarycontactid($select=fullname&$expand=owninguser($select=fullname))". OData separates nested query options inside an expansion's parentheses with ';', not '&'. So the inner "&$expand=" is not a valid nested option. Worse, the '&' inside the parentheses splits the query string at the wrong place. The method's own comment admits that a third level "lands within the second level's parentheses". It works only for the two-level case, where the '&' sits at the top level.

The second problem is that a request cannot expand two navigation properties side by side, for example both the primary contact and the owner of an account. A service that needs both has to fall back to FetchXML or issue two queries.

Beyond expansion, the request has no way to carry `$filter`, `$orderby` or `$top`. Any filtering happens client side after pulling a whole page, or through FetchXML. And since the URI is built as a plain string and `Resource` and `SelectValue` are inserted unescaped, the obvious workaround is to smuggle "&$filter=..." into `SelectValue`. That breaks as soon as a string literal contains '&' or '#'.

I want to keep the record's positional shape, because every derived service constructs it as `new ODataSelectRequest(resource, select, expansion)`. So I add init-only properties in a record body rather than new positional parameters:
- `Expansions`, a read-only list of sibling expansions;
- `Filter` and `OrderBy`, as raw OData expressions;
- `Top`, as a nullable int.

Existing constructions compile unchanged and leave all of them null. `Expansion` stays and is treated as the first expansion of its level, followed by the non-null entries of `Expansions`. That way a chain written today and a list written tomorrow can be mixed.

The builder itself I restructure around one routine, `BuildQueryOptions`, that returns the options of one level as a list of strings, always in the order $select, $filter, $orderby, $top, $expand. The top level joins that list with '&' behind "resource?". An expansion is rendered by `FlattenExpansion` as "resource(" plus the same list joined with ';', plus ")". All expansions of a level are joined with ',' into a single `$expand` option. The separator then depends only on whether a level is the top or nested, which is exactly the OData rule. The `isExpand` flag and its "open a parenthesis here, close it there" bookkeeping disappear. I considered keeping the `StringBuilder` recursion and just swapping '&' for ';' when nested. But that does nothing for sibling expansions, and threading a separator plus sibling joins through a builder that appends in place gets messy. Building lists and joining them is simpler and easier to read.

For the two-level case the output must not move. With `accounts`/`name` expanding `primarycontactid`/`fullname`, the new code gives options ["$select=name", "$expand=primarycontactid($select=fullname)"]. Joined with '&' behind "accounts?", that is "accounts?$select=name&$expand=primarycontactid($select=fullname)", identical to today. The only requests whose URI changes are chains of three or more levels, which were malformed. The earlier example now yields "accounts?$select=name&$expand=primarycontactid($select=fullname;$expand=owninguser($select=fullname))".

Escaping: `Filter` and `OrderBy` go through `Uri.EscapeDataString`, the same call the FetchXML methods already use for their query string. A filter of "statecode eq 0 and name eq 'A&B'" becomes "$filter=statecode%20eq%200%20and%20name%20eq%20%27A%26B%27". The '&' therefore cannot cut the query string, and the quotes survive. I leave `Resource`, `SelectValue` and expansion names as given. They are identifiers and comma lists that existing callers pass today, and escaping them would change URIs that currently work. Inside an expansion the escaped filter is still decoded by the server before the nested options are parsed. A literal ';' in a nested filter therefore keeps OData's own meaning, and that is a property of the protocol, not something this builder should try to hide.

`Top` needs a bound. A zero or negative value is never a meaningful row limit. The builder throws `ArgumentOutOfRangeException` naming the resource instead of sending a request the server will reject. `FlattenODataSelect` runs outside the try in `ODataSelectAsync`, so this exception reaches the caller directly rather than being wrapped into a `DynamicsApiException`. That fits: it is a programming error in the request, not an API failure. I update the comment above that call to say so, and to say which parts are escaped and which are not. Empty or whitespace `Filter` and `OrderBy` are treated as absent, so a service can pass an optional filter straight through without branching.

The null-request behaviour of `FlattenODataSelect` stays: a null request still yields an empty string. Nested expansions now never reach that method, because they go through `FlattenExpansion`, and `CollectExpansions` drops null entries. I fix the comment that said the recursion is guarded by the `Expansion` null check. `Select` and `Where` on the expansion lists need `System.Linq`, so that import comes in. `System.Text` stays imported even though the builder no longer needs `StringBuilder`; removing an import is not part of this job.

The class header comment describes the OData side as "$select/$expand built from a nested ODataSelectRequest". I extend it to mention filter, order, top and multiple expansions. Otherwise it understates what the request carries. The method summary on `ODataSelectAsync` gets the same treatment.

Record equality gains the new properties automatically. `Expansions` compares by list reference, which is the usual record behaviour, and nothing in this class compares requests, so that is harmless. A cycle can be formed without reflection, by adding a request to a mutable list already passed as its `Expansions`, but I add no depth guard.

Tests should pin these cases:
- A plain "resource?$select=..." request is unchanged.
- The two-level chain produces exactly the string it produces today.
- A three-level chain uses ';' inside the parentheses.
- Sibling expansions come out as "$expand=a($select=x),b($select=y)", with `Expansion` ahead of `Expansions` entries.
- `Filter` and `OrderBy` are escaped and appear in the fixed order, both at the top level and inside an expansion, for example "primarycontactid($select=fullname;$filter=...;$top=1)".
- Whitespace filters are omitted.
- `Top` of 0 throws `ArgumentOutOfRangeException` before any HTTP call.

The builder is private and static, so these are probably best exercised through a derived test service with a stub handler that records the request URI.

@@ -1,13 +1,15 @@
 /*
  * Sends GET queries to a Dynamics-style API and reads the JSON result into a CrmResponse wrapper
  * or returns the raw body. A query is either FetchXML, escaped into the query string, or an OData
- * $select/$expand built from a nested ODataSelectRequest. Derived services supply the HttpClient
+ * $select with optional $filter, $orderby, $top and any number of nested $expand options, built
+ * from an ODataSelectRequest tree. Derived services supply the HttpClient
  * and logger through the constructor and call the protected query methods. No other state is
  * shared. A non-success HTTP status or any other failure is rethrown as a FetchXmlException or
  * DynamicsApiException that carries the query and resource.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text;
@@ -129,14 +131,16 @@
         }
 
         /// <summary>
-        /// Execute an OData Select query with expansion
+        /// Execute an OData Select query with optional filter, ordering, row limit and expansions
         /// </summary>
         protected async ValueTask<CrmResponse<T>> ODataSelectAsync<T>(
             ODataSelectRequest request,
             CancellationToken cancellationToken)
         {
-            // Built outside the try so the catch-all below can quote the URI. Resource and
-            // SelectValue are inserted as given, without escaping.
+            // Built outside the try so the catch-all below can quote the URI, which also means an
+            // invalid Top reaches the caller as an ArgumentOutOfRangeException rather than being
+            // wrapped. Resource, SelectValue and expansion names are inserted as given, without
+            // escaping; Filter and OrderBy values are escaped for the query string.
             var requestUri = FlattenODataSelect(request);
 
             // A DynamicsException, or one derived from it, is rethrown as is. Any other exception
@@ -172,53 +176,128 @@
         }
 
         /// <summary>
-        /// Flatten an OData <paramref name="selectRequest"/>
+        /// Flatten an OData <paramref name="selectRequest"/> into a relative request URI
         /// </summary>
         /// <param name="selectRequest"><see cref="ODataSelectRequest"/></param>
-        /// <param name="isExpand">Is this a recursive call to flatten an expansion?</param>
         /// <returns>Resulting OData request</returns>
-        private static string FlattenODataSelect(ODataSelectRequest selectRequest, bool isExpand = false)
-        {
-            // A null request yields an empty string. The recursion never reaches this, because
-            // Expansion is checked for null before the call.
+        private static string FlattenODataSelect(ODataSelectRequest selectRequest)
+        {
+            // A null request yields an empty string. Nested expansions are flattened by
+            // FlattenExpansion and never reach this method.
             if (selectRequest == null)
             {
                 return "";
             }
             // Example: Resource "accounts", SelectValue "name", Expansion ("primarycontactid",
-            // "fullname") gives "accounts?$select=name", then
-            // "&$expand=primarycontactid($select=fullname)" appended.
-            var request = new StringBuilder(isExpand ?
-                $"&$expand={selectRequest.Resource}(" :
-                $"{selectRequest.Resource}?");
-            request.Append($"$select={selectRequest.SelectValue}");
-
-            // Each deeper expansion appends its own "&$expand=...(...)" inside its parent's
-            // parentheses, so a third level lands within the second level's parentheses.
+            // "fullname") gives "accounts?$select=name&$expand=primarycontactid($select=fullname)".
+            // Top-level options are joined with '&'; nested ones with ';' (see FlattenExpansion).
+            return $"{selectRequest.Resource}?{string.Join("&", BuildQueryOptions(selectRequest))}";
+        }
+
+        /// <summary>
+        /// Build the query options of one level of an OData select, in the order
+        /// $select, $filter, $orderby, $top, $expand
+        /// </summary>
+        private static List<string> BuildQueryOptions(ODataSelectRequest selectRequest)
+        {
+            var options = new List<string> { $"$select={selectRequest.SelectValue}" };
+
+            // Filter and OrderBy carry quotes, spaces and possibly '&' or '#' in string literals,
+            // so they are escaped the same way FetchXML is.
+            if (!string.IsNullOrWhiteSpace(selectRequest.Filter))
+            {
+                options.Add($"$filter={Uri.EscapeDataString(selectRequest.Filter)}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(selectRequest.OrderBy))
+            {
+                options.Add($"$orderby={Uri.EscapeDataString(selectRequest.OrderBy)}");
+            }
+
+            if (selectRequest.Top.HasValue)
+            {
+                if (selectRequest.Top.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(selectRequest),
+                        selectRequest.Top.Value,
+                        $"Top must be greater than zero for resource {selectRequest.Resource}");
+                }
+
+                options.Add($"$top={selectRequest.Top.Value}");
+            }
+
+            var expansions = CollectExpansions(selectRequest);
+            if (expansions.Count > 0)
+            {
+                // Sibling expansions share a single $expand option, separated by ','.
+                options.Add($"$expand={string.Join(",", expansions.Select(FlattenExpansion))}");
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Flatten one expansion as "resource(options)". Options inside the parentheses are
+        /// separated by ';', as OData requires for nested query options.
+        /// </summary>
+        private static string FlattenExpansion(ODataSelectRequest expansion)
+        {
+            return $"{expansion.Resource}({string.Join(";", BuildQueryOptions(expansion))})";
+        }
+
+        /// <summary>
+        /// Gather the expansions of one level: <see cref="ODataSelectRequest.Expansion"/> first,
+        /// then every non-null entry of <see cref="ODataSelectRequest.Expansions"/>
+        /// </summary>
+        private static List<ODataSelectRequest> CollectExpansions(ODataSelectRequest selectRequest)
+        {
+            var expansions = new List<ODataSelectRequest>();
             if (selectRequest.Expansion != null)
             {
-                var expansion = FlattenODataSelect(selectRequest.Expansion, true);
-                request.Append(expansion);
-            }
-
-            if (isExpand)
-            {
-                // Closes the parenthesis opened for this expansion. The top level opened none.
-                request.Append(')');
-            }
-
-            return request.ToString();
+                expansions.Add(selectRequest.Expansion);
+            }
+
+            if (selectRequest.Expansions != null)
+            {
+                expansions.AddRange(selectRequest.Expansions.Where(e => e != null));
+            }
+
+            return expansions;
         }
 
         #region Data Transfer Objects
 
         /// <summary>
-        /// Request for OData select with expansion
+        /// Request for OData select with optional filter, ordering, row limit and expansions.
+        /// The same shape is used for an expansion, whose options are applied inside its
+        /// parentheses.
         /// </summary>
         public record ODataSelectRequest(
             string Resource,
             string SelectValue,
-            ODataSelectRequest? Expansion = null);
+            ODataSelectRequest? Expansion = null)
+        {
+            /// <summary>
+            /// Further navigation properties expanded at this level, after <see cref="Expansion"/>
+            /// </summary>
+            public IReadOnlyList<ODataSelectRequest>? Expansions { get; init; }
+
+            /// <summary>
+            /// OData $filter expression, escaped when the URI is built. Empty means no filter.
+            /// </summary>
+            public string? Filter { get; init; }
+
+            /// <summary>
+            /// OData $orderby expression, escaped when the URI is built. Empty means no ordering.
+            /// </summary>
+            public string? OrderBy { get; init; }
+
+            /// <summary>
+            /// OData $top row limit. Must be greater than zero when set.
+            /// </summary>
+            public int? Top { get; init; }
+        }
 
         /// <summary>
         /// Wrapper for CRM API responses
